The mapping tests for ApprovalFlow pin the table name and the primary key and identity flags on Id, but say nothing about PlaceId, DocId, StatusId and SequenceId. One of those could lose its column mapping, join the key, or be pointed at another property's column, and this fixture would stay green while queries and inserts went wrong. Extend the fixture so it covers the column mapping linq2db actually resolves for the entity: the four references are ordinary columns, Id alone forms the key, and no two properties share a column. Keep every existing check.

The fixture exists to guard the binding between ApprovalFlow and its table, and its class summary says as much. On the table side it reads TableAttribute by reflection and compares the name with IV_C1_ApprovalFlow. On the column side it asserts that IsPrimaryKey and IsIdentity are true, and that check concerns Id. The other four identifiers have no mapping check at all, and they are what makes a row useful: without them a flow record is only a number.

The gap matters because a broken column mapping is quiet. Setting a property and reading it back works on a plain object whether or not linq2db knows about that property, so value tests cannot notice. If linq2db requires explicit column attributes and one is dropped, the property simply stops taking part in the mapping, and the entity comes back with a zero where a reference should be. Nothing fails at compile time.

The obvious extension is to repeat the reflection approach, fetching ColumnAttribute from each property. I prefer not to, because the attribute is only one input to the mapping. A column can also be picked up because the table attribute relaxes the requirement for explicit columns, and a key can be declared through its own attribute. A test tied to ColumnAttribute would reject a valid mapping written another way, or miss a second key declared differently. Asking linq2db for the entity descriptor gives the resolved answer, which is what queries are built from.

So I want one small helper that takes the descriptor for ApprovalFlow from MappingSchema.Default and returns its columns. The types it needs live in LinqToDB.Mapping, which the fixture already imports for TableAttribute. The filtering and projection need System.Linq, and I import it explicitly, in line with the explicit import of System.Reflection. The existing attribute checks stay as they are: they pin how the entity is declared, while the new ones pin what that declaration results in.

For the four references I use one parameterised test with a case per property, so a failure names the property at fault instead of stopping at the first of several assertions. Each case looks up the column by member name, requires it to exist, and then requires both IsPrimaryKey and IsIdentity to be false. The existence assertion comes before the grouped ones on purpose: inside Assert.Multiple a failed null check would not stop execution, and the next line would throw a null reference that hides the real message.

Take DocId with its mapping removed, on an entity that requires explicit column attributes. Today the table name still matches and Id still carries both flags, so the mapping checks pass. With the new case, the lookup for DocId returns null and the test fails on the existence assertion, while the PlaceId, StatusId and SequenceId cases still pass. If DocId were instead flagged as part of the key, the lookup would succeed and the IsPrimaryKey assertion would fail.

The second example is a copy and paste slip: DocId declared with the column name PlaceId. Both properties are then mapped and neither is a key, so even the per-property cases pass. That is why I also want a check across the whole set. The resolved column names would contain PlaceId twice, and Is.Unique rejects that. I compare names only with each other, not with literal database names, because the table name is the only database name this fixture states and I do not want to invent the rest.

The key deserves a check across the set too. True flags on Id say that Id is in the key, not that it is the whole key. Collecting the member names of all key columns and requiring exactly one entry, Id, closes that, and it also covers any property outside the four named cases. A composite key added by accident would change how updates and deletes by entity find their row, so this is worth its own test instead of being left to the individual cases.

I deliberately do not require the entity to have exactly five columns. A new column would be a legitimate extension, and a fixed count would turn it into a failure with no defect behind it. What still has to be checked is the entity itself: it is probably mapped in the ordinary way for all five properties, but if one of the four references is intentionally left unmapped, its case will fail and the intent should be settled there. Finally, on the mapping side the class summary speaks only of attributes, which would no longer describe the fixture, so it has to mention the resolved column mapping as well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using ContractOne.Domain.Approvals;
 using LinqToDB.Mapping;
@@ -5,12 +6,23 @@
 namespace ContractOne.Tests.Domain.Approvals;
 
 /// <summary>
-/// Covers default and assigned values plus the linq2db attributes that bind the entity to its
-/// table.
+/// Covers default and assigned values, the linq2db attributes that bind the entity to its table
+/// and the column mapping that linq2db resolves for it.
 /// </summary>
 [TestFixture]
 public class ApprovalFlowTests
 {
+    /// <summary>
+    /// Obtém as colunas da entidade já resolvidas pelo linq2db, e não apenas os atributos.
+    /// </summary>
+    private static ColumnDescriptor[] ObterColunas()
+    {
+        return MappingSchema.Default
+            .GetEntityDescriptor(typeof(ApprovalFlow))
+            .Columns
+            .ToArray();
+    }
+
     /// <summary>
     /// Garante que uma instância recém-criada deixa todos os identificadores zerados.
     /// </summary>
@@ -69,6 +81,27 @@
     }
 
     /// <summary>
+    /// Garante que cada referência do fluxo é uma coluna comum, fora da chave e sem identidade.
+    /// </summary>
+    [TestCase(nameof(ApprovalFlow.PlaceId))]
+    [TestCase(nameof(ApprovalFlow.DocId))]
+    [TestCase(nameof(ApprovalFlow.StatusId))]
+    [TestCase(nameof(ApprovalFlow.SequenceId))]
+    public void MapeamentoDeColuna_DeveMapearColunaComum_QuandoNaoForId(string propriedade)
+    {
+        var result = ObterColunas()
+            .SingleOrDefault(coluna => coluna.MemberName == propriedade);
+
+        // An unmapped property is silently left out of queries, so its absence must fail first.
+        Assert.That(result, Is.Not.Null);
+        Assert.Multiple(() =>
+        {
+            Assert.That(result.IsPrimaryKey, Is.False);
+            Assert.That(result.IsIdentity, Is.False);
+        });
+    }
+
+    /// <summary>
     /// Garante que o Id é mapeado como chave primária de identidade (auto incremento).
     /// </summary>
     [Test]
@@ -85,4 +118,28 @@
             Assert.That(result.IsIdentity, Is.True);
         });
     }
+
+    /// <summary>
+    /// Garante que somente o Id compõe a chave primária da entidade.
+    /// </summary>
+    [Test]
+    public void MapeamentoDeColuna_DeveTerSomenteIdNaChave_QuandoResolvidoPeloLinq2Db()
+    {
+        var result = ObterColunas()
+            .Where(coluna => coluna.IsPrimaryKey)
+            .Select(coluna => coluna.MemberName);
+
+        Assert.That(result, Is.EqualTo(new[] { nameof(ApprovalFlow.Id) }));
+    }
+
+    /// <summary>
+    /// Garante que duas propriedades nunca apontam para a mesma coluna.
+    /// </summary>
+    [Test]
+    public void MapeamentoDeColuna_DeveUsarColunasDistintas_QuandoResolvidoPeloLinq2Db()
+    {
+        var result = ObterColunas().Select(coluna => coluna.ColumnName);
+
+        Assert.That(result, Is.Unique);
+    }
 }
